The engine adds its own working columns to report tables: row ids, nesting levels, start and end times, presence periods, merge status and so on. They all share the SYS_ prefix, but today that rule lives only in a comment. Any code that wants to hide or drop these columns, for example before data is exported or shown to the user, has to repeat the prefix check itself. I'd like one shared way to tell whether a column is engine-added, to list such columns in a table, and to strip them. It should be possible to keep chosen ones, and columns the table cannot safely drop must be left alone.

Today the only general statement that engine-computed columns start with SYS_ is the doc comment attached to `RowId`. Every SYS_ name in the file follows it: `NestedLevel`, `StartTime`, `ConnectTime`, `PeriodStart`, the CDR merge columns such as `MergeStatus` and `DetailRowIndex`, and the ICC counters such as `TalkTime` and `QueueMin`. The names read straight from the database do not use it: `CALLID`, `SESSIONID`, `QUEUESIZE`, `RECIPIENT_FULLNAME`. The convention is real and consistent, but nothing in code enforces it or exposes it. The prefix is a bare literal repeated inside each constant.

The first thing I want is the prefix as a named constant, `SystemColumnPrefix`. The comment that now describes the rule then sits on that constant instead of on `RowId`. `RowId` keeps its value and its trailing comment. All existing constants keep their literal values. Many processors write rows with these names, and some may be stored or compared as strings, so I must not derive the existing values from the new constant in a way that could alter them. I also leave every one of them untouched.

On top of that I add `IsSystemColumn(string)`. It returns false for null and otherwise does an ordinal StartsWith against the prefix. I choose a case-sensitive comparison on purpose. Every engine name here is upper case. A user-defined alias like "sys_total" coming back from a query is far more likely to be real data than an engine column, so I would rather not swallow it.

The second helper is `GetSystemColumns(DataTable)`. It returns the names of the matching columns, in the table's column order, as an array. That needs `DataColumn`. The file imports types through aliases, as in `using DataTable = System.Data.DataTable;`, so I add `using DataColumn = System.Data.DataColumn;` in the same style rather than a whole-namespace import. `System.Linq` is already imported, so `Cast<DataColumn>()`, `Select`, `Where` and `ToArray` are available. A null table throws `ArgumentNullException`, because a null here is a programming error and not an empty result.

The third helper is `RemoveSystemColumns(DataTable, params string[] keep)`, which returns how many columns it dropped. It iterates over the array from `GetSystemColumns`, not over `table.Columns` directly. That array is a snapshot, so removing columns inside the loop cannot invalidate the enumeration. That was the main trap with the obvious foreach over the live collection.

Two kinds of columns must survive removal. The first kind is the ones the caller asks to keep. Some SYS_ columns are useful downstream, and an exporter might still want `SYS_DATE`, for instance. I match the keep list case-insensitively. DataTable's own name lookup through `table.Columns[name]` is case-insensitive, so a keep entry that addresses a column the same way the indexer would should also protect it. The second kind is columns the table refuses to drop. A SYS_ column can be part of a primary key or a relation, or another column's expression can depend on it. `DataColumnCollection.CanRemove` reports those cases, so I consult it and skip instead of letting `Remove` throw halfway through and leave the table partly stripped. Skipped columns are simply not counted.

I considered a different shape: a static array listing every SYS_ constant, with removal driven by that list. The code itself suggests why that is worse. The list would drift the moment someone adds a constant, and processors probably create ad-hoc SYS_ columns that never appear as constants. The prefix rule already covers all of them, so the check rests on the rule and not on an inventory. I also avoided touching the CDR and ICC structs. Their names are unchanged, and the helpers treat them just like any other SYS_ name.

As an example, take a table with columns CALLID, SYS_ROW_ID, SYS_LEVEL and DURATION and no keys. Today there is no shared answer to which of these are engine columns; each caller would write its own StartsWith. With the new helpers, `GetSystemColumns` gives SYS_ROW_ID and SYS_LEVEL in that order. `RemoveSystemColumns(table, Constants.RowId)` leaves CALLID, SYS_ROW_ID and DURATION and returns 1. If SYS_ROW_ID were instead the table's primary key and no keep list were given, the call would still drop only SYS_LEVEL and return 1, because `CanRemove` is false for the key column. A table with a column named "sys_note" returns it from neither helper.

Nothing existing changes behaviour. No constant value, name or type moves, and `CanceledException` is untouched. Code that reads `Constants.PeriodStart`, `Constants.ICC.AcbRequested`, `Constants.SecondsPerDay` or the other members gets exactly what it gets today. The new members are purely additive on a static class.

Tests should pin down several things. `IsSystemColumn` is true for each SYS_ constant and false for null, for the empty string, for `CDR.CallId`, for `ICC.QueueSize` and for a lower-case "sys_x". `GetSystemColumns` preserves column order and throws on null. `RemoveSystemColumns` honours the keep list regardless of its case. It leaves a SYS_ primary-key column and a SYS_ column referenced by another column's expression in place. It returns the exact count of dropped columns. Calling it a second time on the same table returns 0.

@@ -2,6 +2,7 @@
 using System.Linq;
 using MXreport.ReportEngines.CDR;
 using MXreport.ReportEngines.ICC;
+using DataColumn = System.Data.DataColumn;
 using DataTable = System.Data.DataTable;
 
 namespace MXreport.ReportEngines
@@ -25,8 +26,10 @@
         // columns calculated on the fly
         public const string NestedLevel = "SYS_LEVEL";              // nested level (used for CDR drill-down)
         /// <summary>
-        /// Names starting with SYS_ are columns added by the engine, not read from the database.
-        /// </summary>
+        /// Names starting with this prefix are columns added by the engine, not read from the database.
+        /// Use IsSystemColumn to test a column name against it.
+        /// </summary>
+        public const string SystemColumnPrefix = "SYS_";
         public const string RowId = "SYS_ROW_ID";                   // guess what... row id
         public const string StartTime = "SYS_START_TIME";           // start time of a row (depends on a report type)
         /// <summary>
@@ -50,6 +53,53 @@
         /// 86400 seconds.
         /// </summary>
         public static readonly long SecondsPerDay = (int)TimeSpan.FromDays(1).TotalSeconds;
+
+        /// <summary>
+        /// Tells whether a column name belongs to a column added by the engine (see SystemColumnPrefix).
+        /// The check is case sensitive, engine column names are always defined in upper case.
+        /// </summary>
+        public static bool IsSystemColumn(string columnName)
+        {
+            return columnName != null && columnName.StartsWith(SystemColumnPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns names of the engine-added columns of the table, in column order.
+        /// </summary>
+        public static string[] GetSystemColumns(DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            return table.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName)
+                .Where(IsSystemColumn)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes the engine-added columns from the table, e.g. before the data is handed over for export.
+        /// Columns listed in keep stay, and so do columns the table refuses to drop (part of a key,
+        /// a relation or an expression of another column).
+        /// </summary>
+        /// <returns>number of columns removed</returns>
+        public static int RemoveSystemColumns(DataTable table, params string[] keep)
+        {
+            int removed = 0;
+            foreach (string name in GetSystemColumns(table))
+            {
+                if (keep != null && keep.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                DataColumn column = table.Columns[name];
+                if (!table.Columns.CanRemove(column))
+                    continue;
+
+                table.Columns.Remove(column);
+                removed++;
+            }
+            return removed;
+        }
 
         /// <summary>
         /// system columns for reports of a CDR type
